Reading a circuit or a commander through the older configuration lists with an index outside the list is not caught. The index, negative ones included, goes straight to the database record's memory, so a caller's mistake can come back as a plausible but meaningless circuit or commander, or fail far from its cause. Such a read should fail at once with an ArgumentOutOfRangeException that says which kind of item was asked for, at what index, and where the list ends. Valid indexes, counts and appending must behave as today, and the module list should keep answering IntPtr.Zero. The comments should state both behaviours.

The two lists under ConfigurationApi are thin views over native memory. The circuit indexer casts its int to uint, passes it to Module1.CircuitAt and wraps whatever comes back. The commander indexer does the same cast, takes an address from VectorBody.At and dereferences it on the spot. Neither compares the index with the Count property that each class already has, so nothing in this layer separates a real position from a bad one.

The cast makes it worse for negative values. With ordinary unchecked arithmetic, -1 turns into 4294967295 before it reaches either helper, so a small slip becomes a huge offset. Whether CircuitAt or VectorBody.At does any checking of its own would have to be confirmed, but at least VectorBody.At probably just multiplies the position by the element size, as helpers of that shape do. In any case the lines here promise nothing, and the commander indexer dereferences the answer without looking at it.

Take a record with 3 circuits. Today m_CircuitConfigs[3] calls CircuitAt with 3 and returns a CircuitConfig around the result, so the caller holds an object that looks fine. Once the index is checked, the same read throws ArgumentOutOfRangeException, with the text "No circuit at index 3: the last one is at 2." Index 2 passes the check and reaches CircuitAt as 2, exactly as it does now.

For commanders, take a circuit with none. Reading m_Commanders[0] today asks VectorBody.At for position 0 of an empty container and copies a tZoneCommanderConfig from wherever that points. That could be stale data, or an access violation that managed code can hardly recover from. With the check, the text is "No commander at index 0: there are none." I want the empty case worded separately, because "the last one is at -1" would be a silly thing to read in a fault report.

The module side already has an answer for this: an out-of-range index gets null from GetModuleConfig, which reads as IntPtr.Zero. I considered copying that for circuits and commanders, but it does not fit. The commander indexer returns a struct by value, so there is no null to give, and a default struct would be a commander full of zeros that callers could take for a real one. A null CircuitConfig would only move the failure to the next member access, with a message that says nothing about the index. Throwing is also what an ordinary .NET list does, and these members are spelled like one.

The opposite move, making the module list throw as well, would be a mistake. Its null answer is documented behaviour and code may rely on it, so ModuleConfigPointers keeps its code. I only want its comment to be more exact: a negative index is covered too, because the cast puts it past any real count, and this is deliberately unlike the other two lists. The header comment is the right place for the overall rule, since that is where the three spellings are introduced together.

Both indexers need the same comparison and the same kind of message, so one small private helper on ConfigurationApi serves them; the nested classes can call it. It takes the count, the index and a word for the item, and returns the position as uint, so the cast happens only after the value is known to be non-negative. I compare against the int Count instead of the native counters, because that is the very number callers bound their loops with, and the two should never disagree about where a list ends.

The parameter in the helper is named i on purpose. The exception then carries i as its parameter name, which matches the indexers' own parameter, and the bad value goes in as the actual value. A caller who inspects the exception sees the index that was passed, with -1 still reading as -1 and not as its unsigned form.

Existing callers should notice nothing. The loops in the generator control form run while the counter is below Count, and the database test appends to circuit 0. Add on a commander list takes no position, so it needs no check and stays as it is. However, appending through a bad circuit index now stops at the circuit lookup, before PushBack can write anything, and that may be the most valuable effect: a stray read is bad, but a stray write into the record is worse.

The count is read afresh on every access. That matters because the views hold no copies: after an Add, the new last index has to be valid immediately, even on a list object obtained earlier. A stored count would wrongly refuse it. The cost is one more count read per item, which is negligible for configuration lists walked by a form.

Tests should pin the edges of both lists. With n items, index n - 1 succeeds while n and -1 throw ArgumentOutOfRangeException; an empty commander list throws at 0, and after one Add index 0 returns that commander while 1 still throws. A failed append through m_CircuitConfigs[Count] should leave the existing circuits' commander counts unchanged. One more case should hold moduleConfigs to IntPtr.Zero at -1 and at Count, so the difference between the lists stays intentional.

@@ -2,6 +2,9 @@
 // (frmGeneratorControl.cs: the circuits and their commanders), Controller (frmLogicInputModification.cs:
 // the module vector) and ActiveConfiguration.coo.moduleConfigs (frmMBRepeatData.cs: the module vector as
 // IntPtrs of tModuleConfig*). Each reads and writes the database record.
+// An index outside a list gives nothing from the record: the circuits and commanders, which are handed
+// out as objects and values, throw ArgumentOutOfRangeException, and the modules, which are handed out
+// as pointers, give null.
 using System;
 using std;
 
@@ -17,13 +20,28 @@
         /// <summary>
         /// Each read of an item wraps Module1.CircuitAt(i) in a new CircuitConfig, so the list
         /// holds no copy of any circuit and every access reads the record as it is at that moment.
+        /// That goes for the range of valid indexes too: it follows the record's current count.
         /// </summary>
         public readonly CircuitConfigList m_CircuitConfigs = new CircuitConfigList();
 
         public sealed class CircuitConfigList
         {
             public int Count => (int)Module1.CircuitCount();
-            public CircuitConfig this[int i] => new CircuitConfig(Module1.CircuitAt((uint)i));
+            /// <summary>
+            /// The index is checked before the record is asked for the circuit, so neither a read
+            /// nor an append to m_Commanders can go through a circuit that does not exist.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// i is negative, or at or past Count.
+            /// </exception>
+            public CircuitConfig this[int i]
+            {
+                get
+                {
+                    uint position = PositionIn(Count, i, "circuit");
+                    return new CircuitConfig(Module1.CircuitAt(position));
+                }
+            }
         }
 
         public sealed class CircuitConfig
@@ -42,7 +60,22 @@
             public readonly CommanderList m_Commanders;
         }
 
-        // A circuit's commanders (+52).
+        /// <summary>
+        /// Gives i as a position in a list of count items, and throws when the list has no such
+        /// item: with 3 circuits, 2 is the last position, and 3 and -1 both throw. The cast to
+        /// uint comes after the check, so a negative index never turns into a huge position.
+        /// </summary>
+        private static uint PositionIn(int count, int i, string item)
+        {
+            if (i >= 0 && i < count)
+                return (uint)i;
+
+            string end = count == 0 ? "there are none" : "the last one is at " + (count - 1);
+            throw new ArgumentOutOfRangeException(nameof(i), i, "No " + item + " at index " + i + ": " + end + ".");
+        }
+
+        // A circuit's commanders (+52). Reading takes an index and checks it; Add takes none and
+        // always appends at the end.
         public sealed class CommanderList
         {
             private readonly el* commanders;
@@ -52,9 +85,20 @@
             public int Count => (int)VectorBody.Size(commanders);
             /// <summary>
             /// Dereferencing returns the commander by value, so changing the returned struct does
-            /// not change the record.
+            /// not change the record. The index is checked first, because a struct returned by
+            /// value has no null to stand for a commander that does not exist.
             /// </summary>
-            public tZoneCommanderConfig this[int i] => *(tZoneCommanderConfig*)VectorBody.At(commanders, (uint)i, el.ElementSize);
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// i is negative, or at or past Count.
+            /// </exception>
+            public tZoneCommanderConfig this[int i]
+            {
+                get
+                {
+                    uint position = PositionIn(Count, i, "commander");
+                    return *(tZoneCommanderConfig*)VectorBody.At(commanders, position, el.ElementSize);
+                }
+            }
             public void Add(tZoneCommanderConfig commander) => VectorBody.PushBack(commanders, &commander, el.ElementSize);
         }
     }
@@ -95,7 +139,8 @@
             public int Count => (int)Module1.coo->NumModules;
             /// <summary>
             /// An out-of-range index gets null from GetModuleConfig, and that null reads here as
-            /// IntPtr.Zero.
+            /// IntPtr.Zero. A negative index is out of range as well: as a uint it is larger than
+            /// any module count. Unlike the circuit and commander lists, this one does not throw.
             /// </summary>
             public IntPtr this[int i] => (IntPtr)Controller.GetModuleConfig((uint)i);
         }
